The breeding averages say how many days pass between a covering and the ultrasound or farrowing, but nothing here turns a covering date into those expected dates. Callers add the days themselves, and an unset average can pass for zero days. Offer both dates, clearly absent when the average is unset.

PreferenceAverageValue is a pure value holder today; the header comment says outright that the nested classes have no logic. Anyone who wants the expected farrowing or ultrasound date therefore takes the nullable average and does the date arithmetic on their own. HealthProtocolRule does this for both intervals with GetValueOrDefault, so a missing average becomes zero days and the result is simply the starting date, less a correction in the ultrasound case, which looks like a real answer.

I put the calculation next to the averages, as two methods that take the covering date and return a nullable DateTime. Null is the honest result when the average is not set: a zero fallback hides the gap, and reading Value directly would throw. I choose methods over properties because the covering date has to come from outside, and because methods are not data members, so the serialized shape stays as it is. They carry no Preference attribute either, since they match no stored preference. I stop at the two intervals that lead from a covering to its ultrasound or farrowing; the others, the covering-to-covering interval among them, can follow if someone needs them.

Take a covering on 1 March 2024 with CoveringFarrowingAverageValue at 114 and CoveringUltrasonIntervalAverageValue unset. With the present properties, a caller using GetValueOrDefault gets 23 June for the farrowing and 1 March for the ultrasound, the day of the covering itself. With the new methods the farrowing is still 23 June, while the ultrasound comes back as null and the caller has to decide what to show. An average explicitly set to 0 still gives the covering date, because only the absence of a value leads to null.

Existing callers keep their own arithmetic and their results; moving them over is a separate decision, since some may rely on the zero fallback. The header comment has to stop claiming that there is no logic. A test should pin down a set average, an unset one and an explicit zero for each method, and check that the time of day in the covering date is kept.

@@ -2,8 +2,9 @@
  * Describes the serialized shape of breeding preferences. BreedingPreference is the data-contract
  * root: it holds one farm-level input object, one limit object, and Guid-keyed dictionaries of
  * averages, production-unit inputs, target alerts and batch-management settings. The nested value
- * classes have only auto-properties and no logic. Each property is tagged with a Preference
- * attribute that names the matching Preference member. Values move in and out only through
+ * classes hold auto-properties; the only logic is in PreferenceAverageValue, which derives expected
+ * dates from its averages without storing them. Each property is tagged with a Preference
+ * attribute that names the matching Preference member. Stored values move in and out only through
  * property access and serialization.
  */
 using System;
@@ -100,6 +101,24 @@
         [DataMember]
         [Preference(Preference.AverageWeightInTheWeaning)]
         public decimal? AverageWeightInTheWeaning { get; set; }
+
+        /// <summary>
+        /// Expected farrowing date for a covering made on the given date, or null when
+        /// CoveringFarrowingAverageValue is not set.
+        /// </summary>
+        public DateTime? GetExpectedFarrowingDate(DateTime coveringDate)
+        {
+            return CoveringFarrowingAverageValue.HasValue ? coveringDate.AddDays(CoveringFarrowingAverageValue.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Expected ultrasound date for a covering made on the given date, or null when
+        /// CoveringUltrasonIntervalAverageValue is not set.
+        /// </summary>
+        public DateTime? GetExpectedUltrasonDate(DateTime coveringDate)
+        {
+            return CoveringUltrasonIntervalAverageValue.HasValue ? coveringDate.AddDays(CoveringUltrasonIntervalAverageValue.Value) : (DateTime?)null;
+        }
     }
 
     /// <summary>
